The boiler calculation decides from the plain difference between an hour's heat and its source heat whether the burner ran, and whether it cycled below its minimum output. A difference that is only floating-point residue therefore counts as a burner hour, causes or hides a start, and can make a boiler running exactly at minimum output look as if it cycles. Start-up losses, fuel and the stored yearly figures then depend on rounding. Residue should count neither as operation nor as cycling, and a boiler with nothing else all year should count as not having run. Hours with real heat should keep their efficiency calculation.

`KesselbetriebRechnen` takes the boiler's own heat for an hour as `a.Waerme[h] - a.Quellwaerme[h]` and treats every result above zero as an hour in which the burner ran. The test `!(q > 0)` is exact, but its input is a subtraction of two doubles. When the source covers the whole hour, the two values are meant to be equal. If they were summed in a different order or from different parts, they can still differ in the last digit.

A concrete case shows how little it takes. If `Waerme[h]` was accumulated as 3.2 + 6.4, it holds 9.600000000000001, while `Quellwaerme[h]` may hold 9.6. The difference is about 1.8e-15 kWh, which is greater than zero, so the hour does not take the early `continue`. How often the two arrays really differ this way depends on how the run fills them, which still has to be checked, but nothing in the loop protects against it.

The effect is out of all proportion to the residue, because a start has a fixed price. Take `MindestleistungKw` 0 and `AnfahrverlustKwh` 0.5, with idle hours on both sides of that residue hour. Today `takt` is 0 and the preceding hour had no heat, so `starts` becomes 1 and `Brennstoffeinsatz[h]` becomes practically 0.5 kWh for no heat at all. `Stunden` also grows by one. With the new lines the own heat of that hour is 0, its fuel is 0, and neither a start nor an hour is counted.

The error also goes the other way. Suppose the first three hours have own heat of 20 kWh, the same residue, and 20 kWh again, with the same boiler data. Today the third hour looks back, finds a positive difference and counts no start, so the total is one start and 0.5 kWh of start-up loss over three hours. In fact the burner was off in the middle hour. The corrected result is two starts, 1.0 kWh of loss and two hours. A fix that only suppressed the fuel of the residue hour would miss this, because the look-back makes the same decision a second time.

The third place where residue decides something is the comparison `q < k.MindestleistungKw`. With `Waerme[h]` 9.6, `Quellwaerme[h]` 3.2 and a minimum output of 6.4 kW, the subtraction gives 6.3999999999999995. The present comparison is true, so `StartsImTakt` is asked about an hour in which the burner can simply run through, and any positive answer adds a cycling hour and its starts. This hour should be treated like one with exactly 6.4 kWh, which today does not satisfy the comparison.

All three decisions need the same limit, so I want one named constant on `Kessellauf` and three small members that use it directly or indirectly. `EigeneWaerme` returns the own heat of an hour or 0, `UnterMindestleistung` answers the cycling question, and `Anlaufen` counts the starts of an hour. Putting a literal tolerance into each condition of the loop would be shorter, but the conditions could then drift apart, and the disagreement between neighbouring hours would return.

For the limit I choose an absolute 1e-6 kWh. The residue of a few additions on hourly values of up to ten thousand kWh is many orders of magnitude smaller, so the limit has ample room above it. It is also far below any heat that matters for a boiler: if all 8760 hours of a year lay exactly at the limit, they would add up to less than 0.01 kWh. A limit relative to `LeistungKw` is conceivable, but the loop explicitly handles a rated output that is not positive, and there a relative limit would collapse to zero or worse.

`EigeneWaerme` must not round what it lets through. Above the limit it returns the difference unchanged, so the load, `eta` and the part-load surplus are calculated from the same number as before. A negative difference gives 0 and takes the idle branch, as it does today. The same goes for NaN, because the comparison with the limit is false for it, just as `q > 0` is now. The guard in the loop can therefore keep its form.

For the start after a pause I replace the look-back with a flag `lief` that the loop carries along. It is false before the first hour, set to false in an idle hour and to true after an hour with heat. That keeps the existing rule that the first hour of the year counts a start if the boiler runs in it, and it keeps the rule that a normal hour after a cycling hour adds no start. Reading the previous hour again through `EigeneWaerme` would give the same result, but the flag states directly what is being asked and removes the special case for `h == 0`.

`Anlaufen` keeps the precedence of the present expression: if `StartsImTakt` returns a positive number, that number counts, otherwise the state of the previous hour decides. It also updates `Taktstunden`, `Starts` and `AnfahrverlustSummeKwh`, which the loop does now, and returns the starts so that the fuel of the hour can still include their loss. The arguments passed to `StartsImTakt` do not change. Only the residue hours and the hours a hair under the minimum output no longer reach it.

There is one consequence for the stored results. `KesselbetriebSchreiben` selects boilers with `Stunden` above zero. A boiler whose own heat is nothing but residue all year passes that filter today and has its row filled with figures made of start-up loss and almost no heat. Afterwards it has no hours, is not selected, and its row stays as it was created. That is the same treatment as for a boiler that never ran, so the filter itself is right, and a short comment there is enough. The columns and the statement stay untouched.

The descriptions of the fields and of `KesselbetriebRechnen` speak of hours with heat and of cycling below the minimum output, so they need to mention the limit. `KesselbetriebRechnen` is called from the simulation run with the sequence of units, and its signature does not change. The run also derives hours and starts through `Betrieb` on its own series. Whether that counting needs the same tolerance should be checked separately, because it is probably used for other generators as well.

Tests should pin down the isolated residue hour, with fuel 0 and no start, and the sequence 20, residue, 20 with two starts. A third case should use 9.6, 3.2 and a minimum output of 6.4 kW and expect no cycling hour, with a clearly lower heat beside it that still goes to `StartsImTakt`. A boiler with ordinary hourly values and no residue should give the same fuel and starts as today, including the start in the first hour. Finally, a boiler with residue only should end with `Stunden` equal to 0, because the decision whether its row is written depends on it.

@@ -20,6 +20,13 @@
         /// </summary>
         internal sealed class Kessellauf
         {
+            /// <summary>
+            /// Bis zu dieser Wärme [kWh] ist die Differenz zweier Stundenwerte ein Rundungsrest: Sie macht weder eine Stunde
+            /// mit Wärme noch eine Stunde unter der Mindestleistung. Ein Start kostet den ganzen Anfahrverlust, gleich wie klein
+            /// die Wärme ist; deshalb darf kein Rest über ihn entscheiden.
+            /// </summary>
+            public const double RUNDUNGSREST_KWH = 1e-6;
+
             /// <summary>Nennleistung mal Anzahl [kW].</summary>
             public double LeistungKw;
             /// <summary>Der Wirkungsgrad bei 30 % Last als Faktor; <c>null</c> ohne Angabe.</summary>
@@ -31,9 +38,16 @@
             /// <summary>Der Rücklauf der Stunde: der des Heizkreises, in Stunden ohne ihn der Auslegungsrücklauf [°C].</summary>
             public Func<int, double> Ruecklauf;
 
-            /// <summary>Die Starts: in Stunden, in denen er taktet, die des Taktens, sonst einer je Stunde mit Wärme nach einer ohne.</summary>
+            /// <summary>
+            /// Die Starts: in Stunden, in denen er taktet, die des Taktens, sonst einer je Stunde mit eigener Wärme nach einer ohne
+            /// (<see cref="Anlaufen"/>).
+            /// </summary>
             public int Starts;
-            public int Stunden, Taktstunden, Brennwertstunden, Ruecklaufstunden;
+            /// <summary>Die Stunden mit eigener Wärme über dem Rundungsrest (<see cref="EigeneWaerme"/>).</summary>
+            public int Stunden;
+            /// <summary>Davon die Stunden, in denen er unter der Mindestleistung taktet (<see cref="UnterMindestleistung"/>).</summary>
+            public int Taktstunden;
+            public int Brennwertstunden, Ruecklaufstunden;
             public double WaermeKwh, BrennstoffKwh, TeillastMehrKwh, AnfahrverlustSummeKwh, BrennwertWaermeKwh, BrennwertMehrKwh, RuecklaufSumme, RuecklaufWaermeKwh;
 
             /// <summary>
@@ -55,17 +69,51 @@
                     Ruecklauf = h => kreisRuecklauf != null && h < kreisRuecklauf.Length && !double.IsNaN(kreisRuecklauf[h]) ? kreisRuecklauf[h] : auslegung,
                 };
             }
+
+            /// <summary>
+            /// Die Wärme [kWh], die der Brenner der Anlage <paramref name="a"/> in der Stunde <paramref name="h"/> selbst macht:
+            /// ihre Wärme ohne die aus der Quelle. Ein Rundungsrest (<see cref="RUNDUNGSREST_KWH"/>) ist 0, alles darüber
+            /// bleibt ungerundet.
+            /// </summary>
+            public static double EigeneWaerme(Laufanlage a, int h)
+            {
+                double q = a.Waerme[h] - a.Quellwaerme[h];
+                return q > RUNDUNGSREST_KWH ? q : 0;
+            }
+
+            /// <summary>
+            /// Ob die Wärme <paramref name="q"/> einer Stunde unter der Mindestleistung liegt. Fehlt ihr nur ein Rundungsrest,
+            /// läuft der Brenner die Stunde durch.
+            /// </summary>
+            public bool UnterMindestleistung(double q) => MindestleistungKw - q > RUNDUNGSREST_KWH;
+
+            /// <summary>
+            /// Zählt die Starts einer Stunde mit der eigenen Wärme <paramref name="q"/> samt ihrem Anfahrverlust und gibt sie zurück:
+            /// die des Taktens unter der Mindestleistung, sonst einen, wenn der Brenner in der Stunde davor nicht lief
+            /// (<paramref name="lief"/>).
+            /// </summary>
+            public int Anlaufen(double q, bool lief)
+            {
+                int takt = UnterMindestleistung(q) ? Kesselkennlinie.StartsImTakt(q, MindestleistungKw, MindestlaufzeitMin) : 0;
+                if (takt > 0) Taktstunden++;
+                int starts = takt > 0 ? takt : lief ? 0 : 1;
+                Starts += starts;
+                AnfahrverlustSummeKwh += starts * AnfahrverlustKwh;
+                return starts;
+            }
         }
 
         /// <summary>
         /// Der Betrieb jedes Kessels nach seiner Kennlinie, wenn alles gedeckt ist, was ihn in der Stunde laufen ließ
         /// (Kaskade, Puffer, Desinfektion, Sorptionsantrieb): sein Brennstoff in jeder Stunde mit Wärme ist die Wärme (ohne die aus
-        /// einem Wärmespeicher als Quelle, <see cref="WaermequelleEinrichten"/>)
+        /// einem Wärmespeicher als Quelle, <see cref="WaermequelleEinrichten"/>, und ohne Rundungsreste,
+        /// <see cref="Kessellauf.EigeneWaerme"/>)
         /// durch den Wirkungsgrad bei der Last der Stunde (Wärme durch <see cref="Kessellauf.LeistungKw"/>), linear
         /// zwischen dem Wert bei 30 % und dem Nennwirkungsgrad wie das Kennlinienbild des Editors
         /// (<see cref="ProjektDatenquelle.Kennlinienwert"/>), darunter der Wert bei 30 %, ohne ihn der Nennwirkungsgrad.
-        /// Unter der Mindestleistung taktet er (<see cref="Kesselkennlinie.StartsImTakt"/>), sonst startet er einmal je Einschalten
-        /// seines Brenners (nach einer Stunde ohne eigene Wärme);
+        /// Unter der Mindestleistung taktet er (<see cref="Kesselkennlinie.StartsImTakt"/>), wenn ihr mehr als ein Rundungsrest
+        /// fehlt, sonst startet er einmal je Einschalten seines Brenners (in der ersten Stunde des Jahres oder nach einer Stunde
+        /// ohne eigene Wärme, <see cref="Kessellauf.Anlaufen"/>);
         /// jeder Start kostet den Anfahrverlust. Ein Brennwertkessel mit Brennwertkennlinie hat den Brennwertgewinn
         /// (<see cref="Kesselkennlinie.Brennwert"/>) nur in Stunden mit dem Rücklauf unter dem Taupunkt des Abgases; in den
         /// anderen geht sein Wirkungsgrad um ihn zurück, der Mehrbrennstoff ist der Brennwert-Mehrbrennstoff.
@@ -76,10 +124,11 @@
             {
                 Kessellauf k = a.Kessel;
                 var (taupunkt, gewinn) = Kesselkennlinie.Brennwert(StilleDb.Zahl(a.Brennstoff));
+                bool lief = false;
                 for (int h = 0; h < STUNDEN_JAHR; h++)
                 {
-                    double q = a.Waerme[h] - a.Quellwaerme[h];
-                    if (!(q > 0)) { a.Brennstoffeinsatz[h] = 0; continue; }
+                    double q = Kessellauf.EigeneWaerme(a, h);
+                    if (!(q > 0)) { a.Brennstoffeinsatz[h] = 0; lief = false; continue; }
                     double last = k.LeistungKw > 0 ? Math.Max(30, q / k.LeistungKw * 100) : 100;
                     double eta = ProjektDatenquelle.Kennlinienwert(a.Nutzungsgrad, k.Teillast30, 30, last);
                     k.TeillastMehrKwh += q / eta - q / a.Nutzungsgrad;
@@ -92,11 +141,8 @@
                         if (ruecklauf < taupunkt) { k.Brennwertstunden++; k.BrennwertWaermeKwh += q; }
                         else { k.BrennwertMehrKwh += q / (eta - gewinn) - q / eta; eta -= gewinn; }
                     }
-                    int takt = q < k.MindestleistungKw ? Kesselkennlinie.StartsImTakt(q, k.MindestleistungKw, k.MindestlaufzeitMin) : 0;
-                    if (takt > 0) k.Taktstunden++;
-                    int starts = takt > 0 ? takt : h == 0 || !(a.Waerme[h - 1] - a.Quellwaerme[h - 1] > 0) ? 1 : 0;
-                    k.Starts += starts;
-                    k.AnfahrverlustSummeKwh += starts * k.AnfahrverlustKwh;
+                    int starts = k.Anlaufen(q, lief);
+                    lief = true;
                     a.Brennstoffeinsatz[h] = q / eta + starts * k.AnfahrverlustKwh;
                     k.Stunden++;
                     k.WaermeKwh += q;
@@ -114,6 +160,7 @@
         private static void KesselbetriebSchreiben(DbVorgang v, int id, Laufergebnis e)
         {
             if (!ErgebnisKesselbetriebSchema.Vollstaendig()) return;
+            // Ein Kessel, dessen eigene Wärme das ganze Jahr nur aus Rundungsresten besteht, hat keine Stunde: Seine Zeile bleibt, wie sie ist.
             foreach (Laufanlage a in e.Anlagen.Where(a => a.Kessel is { Stunden: > 0 }))
             {
                 Kessellauf k = a.Kessel;
